Every flight branch in DoAnimation ends with its own copy of the landing logic: notify FlyStorage for valuable items, play the hero reputation animation for hero ids, then destroy the icon. All five copies are identical, so any change to what happens on landing has to be made five times and can easily drift. The landing behaviour should be defined once and shared by every target, with nothing changing at runtime.

DoAnimation waits for the icon's place in the queue, then picks a target from _itemId: experience, money, diamonds, heroes, or the service buttons as a fallback. Each branch builds its own two-point path and starts a DOLocalPath tween with InCubic easing. Each tween's OnComplete lambda holds the same block. If _itemId is at or above MINIMUM_VALUABLE_ITEM it calls FlyStorage's BeforeDestroy. Otherwise, if _itemId lies in the inclusive hero range, it calls AnimateHeroReputation with the 1-based hero index. Either way it then destroys gameObject. The only extra landing work is in the experience branch, which calls UpdateExpBar with _itemCount before that shared block. A comment there even notes that every branch repeats this logic. That repetition is the weakness: five identical blocks, one of which must be found and changed alongside the others whenever the landing rules move.

I want to lift the shared block into one private instance method on the component and pass it to OnComplete as a method group. OnComplete takes a parameterless callback, so this fits without a lambda in four of the branches. The experience branch keeps its lambda, because it has to call UpdateExpBar first and then the shared method, in that order, as today. The method reads _itemId and gameObject from the same instance the lambdas captured through this, so the values it sees on landing are the ones AnimateIcons set. I considered going further and reducing the five branches to one tween fed by a target transform and a path offset. The paths, offsets and target lookups differ per branch, though, and that reshaping is a larger change than this duplication needs. Keeping the branches as they are also keeps each flight visibly unchanged.

The comment in the experience branch that describes the repeated logic becomes false once the logic lives in one place. Its substance moves into the summary of the new method, covering valuable items, hero reputation and destruction. The comment about the exp bar updating only on landing still holds and stays. The file's header line about callbacks notifying GUI parts and destroying the icon remains accurate. Nothing public changes: AnimateIcons, ANIMATION_DELAY and DoAnimation (started by name as a coroutine) keep their names and signatures, so the callers in the docks window, the hero indicator and the trash building are unaffected.

For an example, take a hero id two above ITEM_MIN_HERO_ID routed to the diary button. Today its landing lambda skips the FlyStorage call (assuming hero ids sit below MINIMUM_VALUABLE_ITEM, as the else-if ordering implies), calls AnimateHeroReputation(3), and destroys the icon. After the change the shared method does exactly that. An experience entry with _itemCount 5 today calls UpdateExpBar(false, 5) and then runs the shared checks. Afterwards the lambda calls UpdateExpBar(false, 5) and then the shared method, with the same order and the same effects.

A test should pin down that each of the five branches still destroys the icon on completion. It should also check that valuable items still reach BeforeDestroy before destruction, and that the experience branch still updates the bar before the shared work.

@@ -94,16 +94,7 @@
 					// The exp bar is updated with the gained count only when the icon lands, not
 					// when it spawns.
 					GameManager.instance.GUI.UpdateExpBar(false, this._itemCount);
-					// Every branch repeats this completion logic. Valuable items tell FlyStorage
-					// before the object is destroyed, matching their registration in AnimateIcons,
-					// and hero ids play the reputation animation for the same 1-based hero index.
-					if(this._itemId >= ItemConfiguration.MINIMUM_VALUABLE_ITEM)
-					{
-						GameManager.instance.GUI.FlyStorage.GetComponent<FlyStorage>().BeforeDestroy(gameObject);
-					}
-					else if (this._itemId >= ItemConfiguration.ITEM_MIN_HERO_ID && this._itemId <= ItemConfiguration.ITEM_MAX_HERO_ID)
-						GameManager.instance.GUI.AnimateHeroReputation (this._itemId - ItemConfiguration.ITEM_MIN_HERO_ID + 1);
-					Destroy(gameObject);
+					OnFlightComplete();
 				});
 		}
 		else if(this._itemId == ItemConfiguration.ITEM_MONEY)
@@ -114,16 +105,7 @@
 			path[0] = new Vector3(transform.localPosition.x - 50, transform.localPosition.y + 100, 0);
 			path[1] = new Vector3(finalPosition.x, finalPosition.y, 0);
 			transform.DOLocalPath(path, 1.2f, PathType.CatmullRom, PathMode.Sidescroller2D, 100)
-				.SetEase(Ease.InCubic).OnComplete( ()=> 
-				{
-					if(this._itemId >= ItemConfiguration.MINIMUM_VALUABLE_ITEM)
-					{
-						GameManager.instance.GUI.FlyStorage.GetComponent<FlyStorage>().BeforeDestroy(gameObject);
-					}
-					else if (this._itemId >= ItemConfiguration.ITEM_MIN_HERO_ID && this._itemId <= ItemConfiguration.ITEM_MAX_HERO_ID)
-						GameManager.instance.GUI.AnimateHeroReputation (this._itemId - ItemConfiguration.ITEM_MIN_HERO_ID + 1);
-					Destroy(gameObject);
-				});
+				.SetEase(Ease.InCubic).OnComplete(OnFlightComplete);
 		}
 		else if(this._itemId == ItemConfiguration.ITEM_DIAMONDS)
 		{
@@ -133,16 +115,7 @@
 			path[0] = new Vector3(transform.localPosition.x - 50, transform.localPosition.y + 100, 0);
 			path[1] = new Vector3(finalPosition.x, finalPosition.y, 0);
 			transform.DOLocalPath(path, 1.2f, PathType.CatmullRom, PathMode.Sidescroller2D, 100)
-				.SetEase(Ease.InCubic).OnComplete( ()=> 
-				{
-					if(this._itemId >= ItemConfiguration.MINIMUM_VALUABLE_ITEM)
-					{
-						GameManager.instance.GUI.FlyStorage.GetComponent<FlyStorage>().BeforeDestroy(gameObject);
-					}
-					else if (this._itemId >= ItemConfiguration.ITEM_MIN_HERO_ID && this._itemId <= ItemConfiguration.ITEM_MAX_HERO_ID)
-						GameManager.instance.GUI.AnimateHeroReputation (this._itemId - ItemConfiguration.ITEM_MIN_HERO_ID + 1);
-					Destroy(gameObject);
-				});
+				.SetEase(Ease.InCubic).OnComplete(OnFlightComplete);
 		}
 		else if(this._itemId >= ItemConfiguration.ITEM_MIN_HERO_ID && this._itemId <= ItemConfiguration.ITEM_MAX_HERO_ID)
 		{
@@ -154,16 +127,7 @@
 			path[0] = new Vector3(transform.localPosition.x - 50, transform.localPosition.y - 100, 0);
 			path[1] = new Vector3(finalPosition.x, finalPosition.y, 0);
 			transform.DOLocalPath(path, 1.2f, PathType.CatmullRom, PathMode.Sidescroller2D, 100)
-				.SetEase(Ease.InCubic).OnComplete( ()=> 
-				{
-					if(this._itemId >= ItemConfiguration.MINIMUM_VALUABLE_ITEM)
-					{
-						GameManager.instance.GUI.FlyStorage.GetComponent<FlyStorage>().BeforeDestroy(gameObject);
-					}
-					else if (this._itemId >= ItemConfiguration.ITEM_MIN_HERO_ID && this._itemId <= ItemConfiguration.ITEM_MAX_HERO_ID)
-						GameManager.instance.GUI.AnimateHeroReputation (this._itemId - ItemConfiguration.ITEM_MIN_HERO_ID + 1);
-					Destroy(gameObject);
-				});
+				.SetEase(Ease.InCubic).OnComplete(OnFlightComplete);
 		}
 		else
 		{
@@ -174,16 +138,23 @@
 			path[0] = new Vector3(transform.localPosition.x + 50, transform.localPosition.y + 100, 0);
 			path[1] = new Vector3(finalPosition.x, finalPosition.y, 0);
 			transform.DOLocalPath(path, 1.2f, PathType.CatmullRom, PathMode.Sidescroller2D, 100)
-				.SetEase(Ease.InCubic).OnComplete( ()=> 
-				{
-					if(this._itemId >= ItemConfiguration.MINIMUM_VALUABLE_ITEM)
-					{
-						GameManager.instance.GUI.FlyStorage.GetComponent<FlyStorage>().BeforeDestroy(gameObject);
-					}
-					else if (this._itemId >= ItemConfiguration.ITEM_MIN_HERO_ID && this._itemId <= ItemConfiguration.ITEM_MAX_HERO_ID)
-						GameManager.instance.GUI.AnimateHeroReputation (this._itemId - ItemConfiguration.ITEM_MIN_HERO_ID + 1);
-					Destroy(gameObject);
-				});
+				.SetEase(Ease.InCubic).OnComplete(OnFlightComplete);
 		}
 	}
+
+	/// <summary>
+	/// Landing work shared by every flight target. Valuable items tell FlyStorage before the object
+	/// is destroyed, matching their registration in AnimateIcons, and hero ids play the reputation
+	/// animation for the same 1-based hero index. The icon is then destroyed.
+	/// </summary>
+	private void OnFlightComplete()
+	{
+		if(this._itemId >= ItemConfiguration.MINIMUM_VALUABLE_ITEM)
+		{
+			GameManager.instance.GUI.FlyStorage.GetComponent<FlyStorage>().BeforeDestroy(gameObject);
+		}
+		else if (this._itemId >= ItemConfiguration.ITEM_MIN_HERO_ID && this._itemId <= ItemConfiguration.ITEM_MAX_HERO_ID)
+			GameManager.instance.GUI.AnimateHeroReputation (this._itemId - ItemConfiguration.ITEM_MIN_HERO_ID + 1);
+		Destroy(gameObject);
+	}
 }
